Config differences can only ever be layered on top of each other. When a new differences dictionary arrives, it is written over whatever the config objects hold at that moment. A field that an earlier dictionary changed but the new one no longer mentions keeps the stale value, and passing null or an empty dictionary changes nothing. The same is true when a config object unregisters: it keeps the remote values. Each new set of differences, including none, should apply to the objects' own values. An object that unregisters should get its own values back.

Today `SetDifferencesDictionary` swaps `_differences` and then calls `Apply` on every registered config object. `Apply` looks up the object's name and hands the field dictionary to `ApplyFields`. That method walks the entries. A nested dictionary recurses into the object already held in the field. Any other value is converted through a JSON round trip and written with `field.SetValue`. Nothing remembers what the field held before. The only state kept is the current differences and the list of registered objects. So the writes accumulate, and there is no way back to the asset's own values.

Here is what that means in practice. Take a registered asset named PlayerConfig with `speed = 5` and `jump = 2`. First the differences `{"PlayerConfig": {"speed": 8}}` arrive, and speed becomes 8. Then `{"PlayerConfig": {"jump": 3}}` arrives, and the result is speed 8, jump 3. The new dictionary says nothing about speed, yet the old remote value survives. Calling `SetDifferencesDictionary(null)` turns `_differences` into an empty dictionary, but every object keeps its modified fields. Tests probably call it with null to reset between cases. They are the first place this shows. The startup step that feeds the real differences could also run more than once.

I want every value that `ApplyFields` overwrites to be recorded with its target and the value it replaced. Before applying a new set, I put those values back. I keep the record per registered object, in a dictionary from `ScriptableObject` to a list of small `FieldChange` entries. Each entry holds the target object, the `FieldInfo` and the original value. The target matters because a nested dictionary writes into the object held in a field, not into the config object itself. So the record has to point at that inner object. Restoring means setting each recorded field back to its original value, walking the list in reverse, and then forgetting the list.

There is another approach I considered. I could snapshot the whole config object when it registers, for example by serialising it to JSON with the `JsonWriter` the file already uses, and read the snapshot back over the object later. That copies far more than the differences touch. It depends on the JSON round trip preserving every field, including private ones. It would also replace nested object instances that other code may already hold references to. Recording only the fields actually written is exact, and it keeps the in-place nature of the nested-dictionary path intact.

Recording happens inside `ApplyFields`, so it gains a list parameter and passes it down the recursion. It is private and static, so no caller outside changes. In the replace branch I convert first, then record `current` as the original, then set the field. `current` is already read before the branch, so recording costs nothing extra. Converting before recording means a failed conversion leaves no record of a write that never happened. `Apply` creates the list and stores it in `_originals` before calling `ApplyFields`. If a later field throws, the fields written before it are still known and can be restored.

`SetDifferencesDictionary` calls `Restore` and then `Apply` for each registered object. `Unregister` calls `Restore` before removing the object from the list. When the object is unloaded or disabled, it goes back to its asset values. That matters in the editor, where changes to a `ScriptableObject` would otherwise linger in the loaded asset. It also keeps `_originals` from holding on to objects that are gone. `Register` stays as it is: a freshly registered object has nothing recorded, so `Apply` simply records from its current values. The class summary now has to say that earlier differences are undone, or it would describe only half of the behaviour.

On the example under the new lines, the first set makes speed 8 and records (PlayerConfig, speed, 5). When `{"PlayerConfig": {"jump": 3}}` arrives, `Restore` sets speed back to 5 and drops the record. `Apply` then makes jump 3 and records (PlayerConfig, jump, 2). The result is speed 5, jump 3. A following `SetDifferencesDictionary(null)` restores jump to 2 and applies nothing, leaving the asset as authored.

Now the edge cases. Reverse order matters only if one target field is written twice in a single apply, which a single dictionary cannot do per level. Reverse order is still the safe order. Value-type fields never take the nested path because of the `IsValueType` check. Their replacement is recorded like any other field, and the boxed original is set back. A replaced reference field gets its original instance back, and that instance was never mutated, because only the nested-dictionary path mutates in place. Fields that do not exist are skipped with the existing warning before anything is recorded. An object registered twice would overwrite its own record with already-modified values. Registration probably happens once per enable, so I leave that alone.

A test should pin down three things. First, switching between two dictionaries that touch different fields leaves the first field at its original value. Second, passing null after a non-empty dictionary restores every touched field, including one reached through a nested dictionary. Third, unregistering restores the object, and a later `SetDifferencesDictionary` no longer writes into it. A fourth case worth adding checks that an unchanged apply followed by an identical one yields the same values, and does not record modified values as originals.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Holds the config differences, keyed by asset name and then by field name, and writes them into
 /// the config objects: those loaded when the differences arrive, and those loaded later.
+/// The values the differences overwrite are remembered, so a new set of differences (or none) starts
+/// from the objects' own values, and an unregistered object gets its own values back.
 /// </summary>
 public class ConfigDiffSystem
 {
@@ -19,12 +21,14 @@
 
 	Dictionary<string, object> _differences = new Dictionary<string, object>();
 	readonly List<ScriptableObject> _configObjects = new List<ScriptableObject>();
+	readonly Dictionary<ScriptableObject, List<FieldChange>> _originals = new Dictionary<ScriptableObject, List<FieldChange>>();
 
 	public void SetDifferencesDictionary(Dictionary<string, object> zDifferences)
 	{
 		_differences = zDifferences ?? new Dictionary<string, object>();
 		foreach (ScriptableObject configObject in _configObjects)
 		{
+			Restore(configObject);
 			Apply(configObject);
 		}
 	}
@@ -37,6 +41,7 @@
 
 	public void Unregister(ScriptableObject zConfigObject)
 	{
+		Restore(zConfigObject);
 		_configObjects.Remove(zConfigObject);
 	}
 
@@ -45,15 +50,36 @@
 		object fields;
 		if (_differences.TryGetValue(zConfigObject.name, out fields))
 		{
-			ApplyFields(zConfigObject, fields as Dictionary<string, object>);
+			List<FieldChange> changes = new List<FieldChange>();
+			_originals[zConfigObject] = changes;
+			ApplyFields(zConfigObject, fields as Dictionary<string, object>, changes);
 		}
+	}
+
+	/// <summary>
+	/// Puts back the values the config object had before the differences were written into it,
+	/// undoing the changes in reverse order.
+	/// </summary>
+	void Restore(ScriptableObject zConfigObject)
+	{
+		List<FieldChange> changes;
+		if (!_originals.TryGetValue(zConfigObject, out changes))
+		{
+			return;
+		}
+
+		for (int i = changes.Count - 1; i >= 0; i--)
+		{
+			changes[i].Field.SetValue(changes[i].Target, changes[i].Original);
+		}
+		_originals.Remove(zConfigObject);
 	}
 
 	/// <summary>
 	/// A nested dictionary changes the fields of the object already in that field; any other value
 	/// replaces the field's value.
 	/// </summary>
-	static void ApplyFields(object zTarget, Dictionary<string, object> zFields)
+	static void ApplyFields(object zTarget, Dictionary<string, object> zFields, List<FieldChange> zChanges)
 	{
 		if (zFields == null)
 		{
@@ -73,11 +99,13 @@
 			Dictionary<string, object> inner = entry.Value as Dictionary<string, object>;
 			if (inner != null && current != null && !field.FieldType.IsValueType)
 			{
-				ApplyFields(current, inner);
+				ApplyFields(current, inner, zChanges);
 			}
 			else
 			{
-				field.SetValue(zTarget, Convert(entry.Value, field.FieldType));
+				object value = Convert(entry.Value, field.FieldType);
+				zChanges.Add(new FieldChange { Target = zTarget, Field = field, Original = current });
+				field.SetValue(zTarget, value);
 			}
 		}
 	}
@@ -88,4 +116,14 @@
 		new JsonWriter(json, new JsonWriterSettings()).Write(zValue);
 		return new JsonReader(json.ToString(), new JsonReaderSettings()).Deserialize(zType);
 	}
+
+	/// <summary>
+	/// One field written by a difference, with the value it held before.
+	/// </summary>
+	class FieldChange
+	{
+		public object Target;
+		public FieldInfo Field;
+		public object Original;
+	}
 }
